Every test run leaves its folders behind in the temporary folder. Each profile, each junk tree and each scratch folder becomes a new "cc-…" folder, and none is ever deleted. The temp folder grows with every run, and so does a run killed half-way. The test helpers should tidy up after themselves. Folders made during a run should go when the test process ends. Leftovers from earlier runs that did not end cleanly should be swept once they are clearly stale. Folders that belong to anyone else must be left alone. Tests that call the helpers should need no changes.

The helper class makes every folder the tests touch in one place. NewDir combines Path.GetTempPath() with "cc-" plus Path.GetRandomFileName(), creates the folder and returns it. NewProfile calls NewDir and points USERPROFILE at the result. JunkTree calls NewDir and fills the folder with a.pdb, b.PDB, c.pdb, d.pdbx, keep.txt and sub/e.obj. Nothing anywhere deletes these folders. Suppose one NewDir call gives %TEMP%\cc-k3j2abcd.x1y. That folder, with whatever the test wrote into it, stays on disk after the process ends. The same holds for the next run, and the one after.

The cost is small per test but grows without bound. The tests call NewProfile at the start of form tests and JunkTree for scan, clean and sort tests. FinderTests calls NewDir just to have a parent for a path named "gone". So every run adds several folders, each with a data file or a kilobyte of fake debug databases. Nobody is ever told to empty the temp folder.

I want the class to keep track of what it makes and delete it when the process ends. The natural hook is AppDomain.CurrentDomain.ProcessExit, registered once in a static constructor. The constructor runs before the first use of any member, so it is in place before the first folder exists. NewDir appends each new folder to a static list. At exit a public DeleteDirs takes a copy of the list, clears it and deletes each folder recursively. I make DeleteDirs public so a test class can also tidy up early if it wants to. After such a call NewDir still works, because the list is only emptied, not closed.

I considered having NewDir return something disposable, or asking each test to delete its own folder in a finally block. Both would change every caller. The callers use the helpers as plain expressions, as in Gui.NewProfile() on its own line or Gui.Scan(pFrm, Gui.JunkTree(), true). There is no place for a using block without rewriting the tests. Tracking inside the class keeps every call site as it is. The return values stay the same, a path under the temp folder starting with "cc-", and so do the contents. Only the lifetime of the folders changes.

The ProcessExit handler runs on a different thread from the tests. The assembly attribute turns off test parallelism, but that does not cover the exit thread. So I lock the list whenever I add to it or take it. DeleteDirs copies and clears under the lock and deletes outside it. A slow delete therefore never blocks a NewDir on another thread.

Deleting can fail. A form may still hold a file open, or the program under test may have marked a file read-only. The second is probably rare, but Directory.Delete with recursion refuses read-only files outright. Before deleting, I reset the attributes of every file in the tree to FileAttributes.Normal. I catch IOException and UnauthorizedAccessException around the whole attempt, and the folder is then simply left. A failure in a cleanup helper must never turn into a test failure or a crash on the way out. A folder left this way is what the second half of the change is for.

A run that is killed, or crashes, never reaches ProcessExit, and its folders would still pile up. So the static constructor first sweeps the temp folder for leftovers of earlier runs. It has to be careful, because the temp folder is shared with every other program and "cc-" is a short prefix. I only consider folders whose name has exactly the shape NewDir produces. That means the prefix, then twelve characters, with a dot at the ninth of those, as GetRandomFileName gives them. I also only consider folders last written more than a day ago. The age limit protects a second test run that may be going on at the same time in another process, whose folders are young.

Some examples of the sweep. A folder cc-k3j2abcd.x1y last written two days ago is deleted. A folder with the same shape written an hour ago is kept, since it may belong to a live run. A folder called cc-build, or cc-k3j2abcd without the dot, is kept whatever its age, because NewDir could not have made it. If listing the temp folder throws, the sweep gives up quietly and the run goes on as before.

The prefix now appears in NewDir, in the name test of the sweep and in the search pattern. I give it one constant, ksDirPrefix, so the three cannot drift apart. The age gets a named TimeSpan too. Both follow the file's k-prefixed constant style. The new static list uses the s_ prefix, and the private helpers the leading underscore used elsewhere in the program for private methods, such as _LoadFiltersCtrl and _AddPathToCboBox.

Several comments become incomplete or misleading. The summary of NewProfile now says that its folder is deleted with the others. NewDir gets a summary stating the same, since it had none. The JunkTree summary mentions that the tree goes when the tests end, so nobody expects to inspect it after a run. The data file under USERPROFILE is deleted along with the profile folder. That is harmless: each test that cares calls NewProfile again, and MainFrm has probably written and closed the file by the time the forms are disposed.

Nothing the tests assert depends on the folders surviving. FinderTests builds a path named "gone" under a new folder precisely because that child does not exist. Deleting the parent at exit does not matter to it. MainFrmTests and FilterDlgTests scan a JunkTree and then read the list view, all within the test. The scan wait in Scan, the reflection helpers and Names are untouched.

A test for this would call NewDir, write a file into it, set it read-only, call DeleteDirs and assert that the folder no longer exists. It would then call NewDir again and check that the new folder exists and that a second DeleteDirs removes it too. For the sweep, a test could create a folder with the right shape, set its last write time back three days and check that it is gone after the sweep. A folder of the wrong shape given the same age should still be there. Since the sweep sits in the static constructor, such a test would probably reach it by reflection through the existing Call helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,7 +20,25 @@
         private const BindingFlags kAll = BindingFlags.Public | BindingFlags.NonPublic |
                                           BindingFlags.Instance | BindingFlags.Static;
 
-        /// <summary>Points USERPROFILE, where the data file lives, at a new empty folder.</summary>
+        /// <summary>Start of the name of every folder made here, under the temporary folder.</summary>
+        private const string ksDirPrefix = "cc-";
+
+        /// <summary>Folders left by runs that did not end cleanly are swept once they are this old.</summary>
+        private static readonly TimeSpan kStaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>Folders made by this run, deleted when the process exits.</summary>
+        private static readonly List<string> s_aDirs = new List<string>();
+
+        static Gui()
+        {
+            _SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (pSender, pArgs) => DeleteDirs();
+        }
+
+        /// <summary>
+        /// Points USERPROFILE, where the data file lives, at a new empty folder. The folder is
+        /// deleted with the others when the tests end.
+        /// </summary>
         public static string NewProfile()
         {
             string psDir = NewDir();
@@ -27,10 +46,13 @@
             return psDir;
         }
 
+        /// <summary>A new empty folder under the temporary folder, deleted when the tests end.</summary>
         public static string NewDir()
         {
-            string psDir = Path.Combine(Path.GetTempPath(), "cc-" + Path.GetRandomFileName());
+            string psDir = Path.Combine(Path.GetTempPath(), ksDirPrefix + Path.GetRandomFileName());
             Directory.CreateDirectory(psDir);
+            lock (s_aDirs)
+                s_aDirs.Add(psDir);
             return psDir;
         }
 
@@ -87,7 +109,7 @@
         /// <summary>
         /// Junk for the first default collection: a.pdb (1,024 bytes) and b.PDB with its signature,
         /// sub/e.obj (9 bytes) with its own; c.pdb with a wrong signature, d.pdbx and keep.txt are
-        /// not junk.
+        /// not junk. The tree is deleted when the tests end, like every folder of NewDir.
         /// </summary>
         public static string JunkTree()
         {
@@ -112,5 +134,60 @@
                 aNames[i] = pLV.Items[i].Text;
             return aNames;
         }
+
+        /// <summary>
+        /// Deletes every folder made by NewDir and NewProfile so far. A folder that cannot go,
+        /// because a file in it is still open, is left; the sweep of a later run takes it.
+        /// </summary>
+        public static void DeleteDirs()
+        {
+            string[] aDirs;
+            lock (s_aDirs)
+            {
+                aDirs = s_aDirs.ToArray();
+                s_aDirs.Clear();
+            }
+            foreach (string psDir in aDirs)
+                _DeleteDir(psDir);
+        }
+
+        private static void _DeleteDir(string psDir)
+        {
+            try
+            {
+                if (!Directory.Exists(psDir))
+                    return;
+                foreach (string psFile in Directory.GetFiles(psDir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(psFile, FileAttributes.Normal);
+                Directory.Delete(psDir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes folders of earlier runs older than kStaleAge. Only names of the exact shape
+        /// NewDir makes are touched: the prefix, then 8 characters, a dot and 3 more.
+        /// </summary>
+        private static void _SweepStale()
+        {
+            DateTime dtLimit = DateTime.UtcNow - kStaleAge;
+            string[] aDirs;
+            try
+            {
+                aDirs = Directory.GetDirectories(Path.GetTempPath(), ksDirPrefix + "*");
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string psDir in aDirs)
+            {
+                string psName = Path.GetFileName(psDir);
+                if (psName.Length != ksDirPrefix.Length + 12 || psName[ksDirPrefix.Length + 8] != '.')
+                    continue;
+                if (Directory.GetLastWriteTimeUtc(psDir) < dtLimit)
+                    _DeleteDir(psDir);
+            }
+        }
     }
 }
